When several videos are selected, the properties panel shows only the first one's resource, source URL and autoplay, and nothing says that the others differ. Worse, choosing the value already shown does nothing, so the other videos cannot be brought into line with the first one directly. For each of these three settings, the panel's view model should expose whether the selected videos disagree, and keep that current. While they disagree, assigning the shown value should reach every selected video. Merely selecting videos must never alter them, and assigning an unchanged value to videos that agree should still do nothing.

The panel is seeded from one element. UpdateSelectedVideoElements takes the first element, looks for a VideoViewModel behind it and hands that to SetVideo, which copies its Resource, SourceUrl and Autoplay into the backing fields. Nothing in that path looks at the second or third video, so a selection that disagrees looks exactly like one that agrees.

The setters make this more than a display issue. Resource, SourceUrl and Autoplay all put their work behind SetProperty, which compares the incoming value with the backing field alone. That field holds the first video's value, so the test really asks whether the value differs from the first video, when the useful question is whether any selected video still needs it.

Take two videos, the first with Autoplay true and the second with false. The panel loads true. Assigning true makes SetProperty return false, the loop never runs and the second video stays false. The only way through is to assign false, which changes both, and then true. With the new condition the selection is known to be mixed, so assigning true runs the loop, both videos hold true, and the mixed flag drops to false.

Resources are more awkward, because there is no quick toggle. Suppose the first video points at media/intro.mp4 and the second at media/outro.mp4, and the user picks media/intro.mp4 for both. The panel's code-behind builds a new ResourceReference from a type and a relative path and assigns it to Resource. If that reference compares equal to the loaded one, which I expect of such a type, the second video keeps media/outro.mp4 today. Under the new condition both end up on media/intro.mp4.

I want three separate flags: HasMixedResource, HasMixedSourceUrl and HasMixedAutoplay. One flag for the source as a whole is tempting, but Resource and SourceUrl are separate values on the element, and I should not assume that writing one always brings the other into line. With separate flags, each setter consults only the property it writes, and a view can mark the exact field that differs.

The flags compare the selected videos with each other, not with the panel's fields. After Resource is assigned, the panel's _sourceUrl becomes the resource's path, while an element may represent its own SourceUrl differently. Comparing against the panel could then report a difference between videos that agree perfectly. Taking the distinct values across the selection avoids that, and it naturally gives false for an empty selection or a single video.

For Resource the comparison uses the type's own equality, which is probably the notion SetProperty relies on as well. It has to be checked that ResourceReference compares by value. If it compared by reference, two videos with the same path would be reported as mixed until the next assignment gave them a shared instance. I prefer this to comparing Path alone, since a reference is also built from a resource type and that difference should count.

Simply dropping the SetProperty check and always pushing would be shorter, but it is wrong here. SetVideo raises change notifications for all three properties, and a two-way bound control may answer one by assigning the same value back. Today that echo is harmless because the value has not changed. An unconditional push would turn it into a write to every selected video, so merely selecting two videos could overwrite the second one.

The mixed flags could open that same hole if they stayed raised during a load. So SetVideo lowers all three before it touches the fields, notifies, and only then recomputes them. UpdateSelectedVideoElements lowers them even earlier, before UpdateSelectedElements, because a flag left over from the previous selection has no business acting on the new one. Moving from one mixed selection to another therefore raises a false and then a true notification, which is a small price for a load that cannot write.

The Resource setter has a subtler version of the same risk. It writes _sourceUrl directly and then announces SourceUrl, precisely so that the relative path does not go through the SourceUrl setter. If HasMixedSourceUrl were still true at that moment, a text box echoing the value would pass the new condition and push that relative path to the elements. I lower that flag just before the notification and recompute everything straight after it.

In the SourceUrl and Autoplay setters, the flags are recomputed once the loop over the videos has finished. Reading the elements again is better than assuming false, since a video might not accept the value as given. Each flag goes through SetProperty in a private setter, so a bound view hears about it only when it actually changes. The elements are read again only on a load or an assignment, so a change made elsewhere waits until the next of those; that matches how the panel's values are refreshed.

There is one case where the first element is not a video. The panel then keeps the values it had before, and I leave that alone. The flags are still recomputed, because the videos further down the selection can disagree among themselves and the setters can reach them. If those videos agree with each other but not with the stale panel value, assigning that stale value still does nothing, as now. Changing which element seeds the panel is a separate decision.

Callers will notice two things: the three new read-only properties, and that assigning the current Resource, SourceUrl or Autoplay to a mixed selection now runs the rest of that setter, including its updates to live player controls. A player that already has the same source may be handed it again, so it is worth checking that this does not restart playback. ResourceBasePath keeps its plain change check, since the panel neither loads that value from an element nor displays a difference in it. The class summary currently promises that repeating a value never pushes anything, so it has to describe the exception.

Tests should start with two videos whose Autoplay is true and false: loading them raises HasMixedAutoplay and leaves both untouched, and assigning true then makes both true and lowers the flag. The same pattern applies to Resource and SourceUrl. A handler that writes each announced value back during a load must not change the second video, and the same handler must not send a relative path through SourceUrl after Resource is assigned. Finally, two videos that agree should receive nothing when the shown value is repeated, and a single video should never count as mixed.

@@ -17,7 +17,9 @@
 namespace CallaVia.Studio.Controls.Properties;
 
 /// <summary>
-/// Each setter fans out only when SetProperty reports a change, so assigning the current value
+/// Each setter fans out when SetProperty reports a change. Resource, SourceUrl and Autoplay also
+/// fan out when the selected videos disagree on that property, so assigning the value already shown
+/// brings the whole selection into line. While the selection agrees, assigning the current value
 /// again pushes nothing to elements or controls.
 /// </summary>
 public class VideoPropertiesViewModel : CommonElementPropertiesViewModel
@@ -30,6 +32,37 @@
     private string _sourceUrl = string.Empty;
     private bool _autoplay = false;
     private string _resourceBasePath = string.Empty;
+    private bool _hasMixedResource = false;
+    private bool _hasMixedSourceUrl = false;
+    private bool _hasMixedAutoplay = false;
+
+    /// <summary>
+    /// True when the selected videos do not all share one Resource. The panel then shows the value
+    /// of the first video only.
+    /// </summary>
+    public bool HasMixedResource
+    {
+        get => _hasMixedResource;
+        private set => SetProperty(ref _hasMixedResource, value);
+    }
+
+    /// <summary>
+    /// True when the selected videos do not all share one SourceUrl.
+    /// </summary>
+    public bool HasMixedSourceUrl
+    {
+        get => _hasMixedSourceUrl;
+        private set => SetProperty(ref _hasMixedSourceUrl, value);
+    }
+
+    /// <summary>
+    /// True when autoplay is on for some of the selected videos and off for others.
+    /// </summary>
+    public bool HasMixedAutoplay
+    {
+        get => _hasMixedAutoplay;
+        private set => SetProperty(ref _hasMixedAutoplay, value);
+    }
 
     /// <summary>
     /// Базовый путь для разрешения относительных путей ресурсов.
@@ -58,7 +91,9 @@
         get => _resource;
         set
         {
-            if (SetProperty(ref _resource, value))
+            // SetProperty compares with the first video's value only, so a mixed selection has to
+            // be let through even when the value shown does not change.
+            if (SetProperty(ref _resource, value) || HasMixedResource)
             {
                 // Применяем изменения ко всем выбранным видео элементам
                 var videoViewModels = GetSelectedVideoViewModels();
@@ -69,10 +104,14 @@
                 
                 // Для обратной совместимости обновляем SourceUrl
                 _sourceUrl = _resource.IsEmpty ? string.Empty : _resource.Path;
+                // Lowered before the notification: a bound control that writes the value back would
+                // otherwise pass the mixed check in the SourceUrl setter.
+                HasMixedSourceUrl = false;
                 // The backing field is written instead of the SourceUrl property. That keeps the
                 // SourceUrl setter from pushing the unresolved relative path to the elements and
                 // player controls, while this line still notifies the UI.
                 OnPropertyChanged(nameof(SourceUrl));
+                RefreshMixedState();
 
                 // Обновляем MediaPlayerControl контрол, если он создан, разрешая относительный путь
                 if (!_resource.IsEmpty)
@@ -111,7 +150,7 @@
         {
             // Unlike Resource, this value reaches the controls unchanged, with no base-path
             // resolution.
-            if (SetProperty(ref _sourceUrl, value))
+            if (SetProperty(ref _sourceUrl, value) || HasMixedSourceUrl)
             {
                 // Применяем изменения ко всем выбранным видео элементам
                 var videoViewModels = GetSelectedVideoViewModels();
@@ -119,6 +158,8 @@
                 {
                     videoViewModel.SourceUrl = value;
                 }
+
+                RefreshMixedState();
 
                 // Обновляем MediaPlayerControl контрол, если он создан
                 foreach (var controlElement in SelectedElements.OfType<ControlElement>())
@@ -142,7 +183,7 @@
         get => _autoplay;
         set
         {
-            if (SetProperty(ref _autoplay, value))
+            if (SetProperty(ref _autoplay, value) || HasMixedAutoplay)
             {
                 // Применяем изменения ко всем выбранным видео элементам
                 var videoViewModels = GetSelectedVideoViewModels();
@@ -150,6 +191,8 @@
                 {
                     videoViewModel.Autoplay = value;
                 }
+
+                RefreshMixedState();
 
                 // Обновляем MediaPlayerControl контрол, если он создан
                 foreach (var controlElement in SelectedElements.OfType<ControlElement>())
@@ -169,6 +212,10 @@
         // A null argument leaves the panel's current values in place.
         if (videoViewModel == null)
             return;
+
+        // The flags stay down while the UI is notified. A bound control that echoes a loaded value
+        // back then meets an unchanged value and an unmixed selection, and nothing is pushed.
+        ClearMixedState();
 
         // Fields are written directly so the UI is notified without running the setters, which
         // would write the same values back into every selected element and control.
@@ -179,10 +226,15 @@
         OnPropertyChanged(nameof(Resource));
         OnPropertyChanged(nameof(SourceUrl));
         OnPropertyChanged(nameof(Autoplay));
+
+        RefreshMixedState();
     }
 
     public void UpdateSelectedVideoElements(IEnumerable<ControlElement> elements)
     {
+        // Flags left from the previous selection must not let a setter write to the new one.
+        ClearMixedState();
+
         // Only the first element seeds the panel; if it is not a VideoView with a VideoViewModel,
         // the panel keeps the values it showed before.
         UpdateSelectedElements(elements);
@@ -191,6 +243,33 @@
         {
             SetVideo(videoViewModel);
         }
+        else
+        {
+            // Videos further down the selection can still disagree with each other.
+            RefreshMixedState();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the mixed flags from the selected videos. The videos are compared with each other
+    /// rather than with the panel, so an empty selection or a single video is never mixed.
+    /// </summary>
+    private void RefreshMixedState()
+    {
+        var videoViewModels = GetSelectedVideoViewModels().ToList();
+        HasMixedResource = videoViewModels.Select(video => video.Resource).Distinct().Skip(1).Any();
+        HasMixedSourceUrl = videoViewModels.Select(video => video.SourceUrl).Distinct().Skip(1).Any();
+        HasMixedAutoplay = videoViewModels.Select(video => video.Autoplay).Distinct().Skip(1).Any();
+    }
+
+    /// <summary>
+    /// Lowers the mixed flags, so that until the next refresh a setter pushes only real changes.
+    /// </summary>
+    private void ClearMixedState()
+    {
+        HasMixedResource = false;
+        HasMixedSourceUrl = false;
+        HasMixedAutoplay = false;
     }
 
     /// <summary>
